Updating a record always refuses to rewrite it when someone else has changed it since it was read: the caller gets RecordDataNotSame and has to re-read, re-apply the changes and try again. For "last writer wins" screens and batch fixes that is not wanted; they need to overwrite the record as it is now in the file. An UpdateRecord overload taking a flag should allow this, while still locking the record before the rewrite. The existing UpdateRecord must keep its current strict behaviour and result codes.

Today UpdateRecord goes through writeTheRecord, which dispatches doWriteTheRecord onto the Synergy thread. In the UpdateRecord case, doWriteTheRecord sets mLockFlag to 1, re-reads the record by the data object's global RFA using doReadTheRecord with ReadRecordWithGRFA, and compares what it got with dataObject.OriginalSynergyRecord. If the two differ, it unlocks and returns RecordDataNotSame. Only when they match does it call iowrite. This is a sound optimistic-concurrency check, but nothing lets a caller turn it off. Someone who deliberately wants to overwrite has no route except to read the record again, copy their changes across and retry, and that can race again.

What I want is an explicit opt-out, made at the call site, that still follows the locking protocol. The re-read by RFA cannot be skipped. It is what locks the record, and iowrite rewrites the record the channel currently has locked. It also refreshes dataObject.GlobalRFA and the global RFA, and it reports a record that has gone, for example a deleted one, through its own result. So the overwrite path should take the lock the same way and skip only the comparison against OriginalSynergyRecord.

I could keep a flag on the FileIO instance, such as an "overwrite mode" field, and read it in doWriteTheRecord. That would be sticky state shared by every caller of the object, and the write runs on the dispatcher thread, so a field set on one thread and read on another is asking for trouble. Passing the choice as an argument is explicit and travels with the dispatched lambda. I will add a public virtual UpdateRecord(DataObjectBase dataObject, bool overwriteChanges), in the same style as the noLock overloads of the read methods. I will give the private writeTheRecord and doWriteTheRecord a checkUnchanged parameter, and have the lambda inside writeTheRecord pass it through.

The existing one-argument UpdateRecord passes true, so it keeps its exact behaviour. CreateRecord and WritesRecord also pass true. Their switch branches never look at the parameter, but passing the strict value keeps the meaning obvious. After a successful write, writeTheRecord still copies SynergyRecord into OriginalSynergyRecord for everything except WritesRecord. That remains right for an overwrite, because the file now holds the object's record.

Take an example. A record is read as "A", another process rewrites it to "B", and this caller changes its copy to "C". With UpdateRecord(obj) or UpdateRecord(obj, false), the re-read returns "B", "B" is not "A", the record is unlocked, and the result is RecordDataNotSame. The file keeps "B" and OriginalSynergyRecord stays "A". With UpdateRecord(obj, true), the re-read still locks the record and returns Success, the comparison is skipped, iowrite stores "C", the result is Success, and OriginalSynergyRecord becomes "C". If nobody changed the record in between, both forms behave identically.

There are edge cases. If the record was deleted, or the re-read fails for any other reason, current.Item1 is not Success and that result is returned in both modes. Overwriting does not recreate a missing record. If another user holds the record locked, the RecordLocked wait loop inside doReadTheRecord runs exactly as it does today, and cancelling it returns RecordIsLocked. A record that falls outside checkInRange on the re-read still comes back as EndOFDataFile. The flag changes only whether a differing copy blocks the write. The doc comment on the new overload states this, and I will also correct the comment in the update branch so it no longer claims the check always runs.

No names that other code relies on change. The existing public methods keep their signatures, and the renamed parameter lists belong only to private methods of this class. The lines elsewhere that build lambdas around doFileIO, doReadTheRecord and the file-info calls do not touch writeTheRecord, so nothing else needs adjusting. A subclass that overrides UpdateRecord(DataObjectBase) is unaffected, because the new overload does not route through it.

Tests should pin down four things. Strict mode still returns RecordDataNotSame and leaves the file unchanged after a concurrent rewrite. Overwrite mode returns Success, stores the caller's data and refreshes OriginalSynergyRecord. Overwrite mode on a record deleted since it was read returns the re-read's failure and not Success. A second UpdateRecord(obj) straight after a successful overwrite succeeds without a fresh read.

@@ -62,7 +62,7 @@
         /// </summary>
         public virtual FileAccessResults CreateRecord(DataObjectBase dataObject)
         {
-            return writeTheRecord(dataObject, fileAccessMode.CreateRecord);
+            return writeTheRecord(dataObject, fileAccessMode.CreateRecord, true);
         }
 
         /// <summary>
@@ -71,7 +71,17 @@
         /// </summary>
         public virtual FileAccessResults UpdateRecord(DataObjectBase dataObject)
         {
-            return writeTheRecord(dataObject, fileAccessMode.UpdateRecord);
+            return writeTheRecord(dataObject, fileAccessMode.UpdateRecord, true);
+        }
+
+        /// <summary>
+        /// Rewrites the record <paramref name="dataObject"/> was read from.  When <paramref name="overwriteChanges"/> is true
+        /// the record is locked and rewritten even if it has changed in the file since it was read; otherwise
+        /// <see cref="FileAccessResults.RecordDataNotSame"/> is returned for a changed record.
+        /// </summary>
+        public virtual FileAccessResults UpdateRecord(DataObjectBase dataObject, bool overwriteChanges)
+        {
+            return writeTheRecord(dataObject, fileAccessMode.UpdateRecord, !overwriteChanges);
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// </summary>
         public virtual FileAccessResults WritesRecord(DataObjectBase dataObject)
         {
-            return writeTheRecord(dataObject, fileAccessMode.WritesRecord);
+            return writeTheRecord(dataObject, fileAccessMode.WritesRecord, true);
         }
 
         private FileAccessResults readTheRecord(DataObjectBase dataObject, bool noLock, fileAccessMode accessMode)
@@ -97,10 +107,10 @@
             return readTheRecord(dataObject, accessMode);
         }
 
-        private FileAccessResults writeTheRecord(DataObjectBase dataObject, fileAccessMode accessMode)
-        {
-            // Should only get callers on Synergy thread
-            FileAccessResults result = mDispatcher.Dispatch<FileAccessResults>(() => doWriteTheRecord(dataObject, accessMode)).Result;
+        private FileAccessResults writeTheRecord(DataObjectBase dataObject, fileAccessMode accessMode, bool checkUnchanged)
+        {
+            // Should only get callers on Synergy thread
+            FileAccessResults result = mDispatcher.Dispatch<FileAccessResults>(() => doWriteTheRecord(dataObject, accessMode, checkUnchanged)).Result;
             if (result == FileAccessResults.Success && accessMode != fileAccessMode.WritesRecord)
             {
                 // The file now holds the data object's record
@@ -247,7 +257,7 @@
             return SysRoutines.ioread(mChannel, record, keyValue(), qualifier.SetMatch(1));
         }
 
-        private FileAccessResults doWriteTheRecord(DataObjectBase dataObject, fileAccessMode accessMode)
+        private FileAccessResults doWriteTheRecord(DataObjectBase dataObject, fileAccessMode accessMode, bool checkUnchanged)
         {
             AlphaDesc record = new AlphaDesc((int)mRecordSize);
             record.Store(dataObject.SynergyRecord);
@@ -261,14 +271,14 @@
                     }
                     return mAccessResult;
                 case fileAccessMode.UpdateRecord:
-                    // Lock the record the data object was read from again, and check nobody changed it since
+                    // Lock the record the data object was read from again and, unless overwriting, check nobody changed it since
                     file_structure.mLockFlag = 1;
                     Tuple<FileAccessResults, string> current = doReadTheRecord(dataObject, fileAccessMode.ReadRecordWithGRFA);
                     if (current.Item1 != FileAccessResults.Success)
                     {
                         return current.Item1;
                     }
-                    if (current.Item2 != dataObject.OriginalSynergyRecord)
+                    if (checkUnchanged && current.Item2 != dataObject.OriginalSynergyRecord)
                     {
                         doUnlock();
                         return mAccessResult = FileAccessResults.RecordDataNotSame;
